Serial data from the instrument arrives in arbitrary chunks, but the receive handler treats every chunk as if it held whole lines. A line split across two reads is delivered as two separate pieces. The last piece of every chunk is padded with '\0' characters up to 256. Anything beyond 256 bytes waits for a later event that may never come. Subscribers should receive one notification per complete newline-terminated line, with clean text and no padding. Unfinished text should wait for the rest of its line, and should not carry over into a new connection.

Today port_DataReceived reads byte by byte while BytesToRead is positive, stopping after 256 bytes. It turns each value into a character with Convert.ToChar into a fixed char[256], joins the whole array and splits the result on '\n'. It then raises DataReceivedEvent once per piece, reusing a single CommunicationInfoEventArgs and stepping its Lines counter. The comments in that method already state the consequences. Unfilled slots add '\0' characters, SerialByte is the full 256-entry int buffer, and any bytes past 256 "stay in the port buffer for a later DataReceived".

The root cause is that the handler has no memory between events. SerialPort raises DataReceived whenever some bytes have come in, not when a line is finished, so the chunk boundaries are arbitrary. Take the five bytes "ab\ncd" in one event. Today the pieces are "ab" and "cd" followed by 251 '\0' characters, and two events fire. If the next read brings "ef\n", the pieces are "ef" and a string of 253 '\0' characters. A subscriber never sees "cdef". It sees two fragments, the first glued to padding, plus a final piece that is only padding. With the new behaviour the first read raises one event whose SerialText is just "ab", and "cd" is held. The second read completes the line, so one event with "cdef" fires and nothing is left pending.

The 256-byte cap is the second weakness. The bytes left behind are only picked up if another DataReceived fires, and that happens when more data arrives. So the tail of a burst can sit unread until the device happens to send again. Reading everything that BytesToRead reports in one go removes both the cap and the dependency on a later event.

I considered keeping the fixed 256 arrays and just trimming the '\0' padding from the last piece. That would fix the padding but not the split lines or the stranded bytes. I also considered switching to SerialPort.ReadLine or ReadExisting. ReadLine blocks the worker thread and depends on the port's NewLine and timeout settings. Both go through the port's Encoding, whereas the present code maps each byte value straight to the character with the same code. I want to keep that byte-for-byte mapping, so I read raw bytes with sp.Read into an array sized to BytesToRead. I still convert each byte with Convert.ToChar, and I split only on '\n' as before. A '\r' before the newline therefore stays in the line exactly as it does today.

The state this needs is a StringBuilder holding the text after the last newline. I put the appending and splitting in a small helper, AppendAndTakeLines. It walks the bytes, closes a line at each '\n' (without the '\n', matching what Split gave), and leaves the remainder in the builder. The handler runs on a SerialPort worker thread, while ConnectionChanged runs on whatever thread connects or disconnects. So the builder is guarded by a dedicated lock object, and both the handler and the clearing helper take it. Raising DataReceivedEvent happens outside the lock, so a slow subscriber does not block clearing.

A device that never sends '\n' would make the builder grow without bound. I cap the pending text at a MaxPendingLineLength of 4096 characters. When one read leaves more than that pending, the whole pending text is passed on as a line of its own and the builder starts empty. This is a deliberate trade: an overlong line arrives in more than one part rather than the buffer growing forever. The limit is far above the 256-character window subscribers are used to.

When a read completes no line, no event is raised at all. That is the point of the change, but it is also the most visible difference for subscribers. Today every DataReceived produces at least one call, even for a chunk without a newline. A subscriber that reacted to any incoming byte will now react only once a line is complete.

The shape of the event arguments stays as it is. One CommunicationInfoEventArgs is built per read that completes lines. SerialText holds those lines, and the same while loop calls DataReceived and increments Lines. As before, this relies on Lines starting at zero on a fresh object. SerialByte and ConvertByte keep their types, an int array and a byte array. They now hold exactly the bytes read in that event instead of 256 entries, and those bytes may straddle a finished line and a pending one. Subscribers that relied on the fixed length of 256 would notice this. The old comment already told them to use the piece texts to know how much was real data, so the trimmed arrays should be the safer form.

ConnectionChanged is where a session begins and ends, so that is where the pending text is cleared. On true, next to DiscardInBuffer and DiscardOutBuffer, it makes sure the first line of a new session does not start with leftovers from the previous device. On false, right after Close, it drops a fragment that can never be completed. The comment there about clearing leftovers is widened to cover the pending line. Write's recovery path goes through Disconnect and Connect, so a partial line received just before a failed write is dropped too. That seems right, since the port has been reopened and the device's output stream is not continuous across that.

Clearing lives in its own small method, ClearPendingLine, so that the lock is taken in one place for it. I place it with AppendAndTakeLines just before Dispose, out of the way of the connection code. Adding the StringBuilder brings in an import of System.Text. The class header comment also changes: it says incoming bytes are "split on newlines" with one event per piece, which will no longer be true. It will instead say that bytes are collected into lines across reads and that unfinished text waits for its newline.

The port_DataReceived summary keeps its note about the worker thread and adds a description of the new behaviour. The old inline comments about 256 slots, '\0' padding and the untrimmed SerialByte go away with the code they described.

A few edge cases need checking. If the port closes between the IsOpen check and the read, Read throws, just as ReadByte could before; I do not change that. If BytesToRead is zero by the time the handler runs, which can happen when events queue up, the handler returns without doing anything. Read may in principle return fewer bytes than requested, so the array is resized to the count actually read before it is converted. A chunk of only "\n" yields one empty line, as Split did for the first piece. Several lines in one chunk still arrive as several calls with increasing Lines.

A test would feed the assembler byte sequences directly and pin down several results. "ab\ncd" should yield exactly ["ab"] with "cd" pending. A following "ef\n" should yield ["cdef"] with nothing pending. "x\ny\n" should yield ["x", "y"]. No returned string should ever contain '\0'. More than 4096 bytes without a newline should come back as one line, leaving the builder empty. Another case is a read of 300 bytes ending in '\n', which must produce a line of 299 characters rather than stopping at 256. Finally, connecting twice in a row must start the second session with no pending text.

@@ -3,8 +3,9 @@
  * device id, opens one with SerialPort, and relays its incoming data and its removal as events. A
  * connect stores the chosen PID and port, opens the port and calls ConnectionChanged(true), which
  * clears the buffers, hooks the data handler and starts a WMI watcher for device removal;
- * Disconnect reverses this. Incoming bytes are split on newlines and DataReceivedEvent is raised
- * once per piece. A removal notice triggers a rescan by the stored PID, and DeviceRemovedEvent
+ * Disconnect reverses this. Incoming bytes are collected into lines across reads and
+ * DataReceivedEvent is raised once per complete line, with unfinished text held until its newline
+ * arrives. A removal notice triggers a rescan by the stored PID, and DeviceRemovedEvent
  * fires only when the stored port's DeviceId is no longer among the matches. Write reuses the same
  * stored port to reconnect and retry once after a failed write.
  */
@@ -14,6 +15,7 @@
 using System.Management;
 using System.Threading;
 using System.Diagnostics;
+using System.Text;
 using DesktopApplication.FirmwareUpgrade.Events;
 using DesktopApplication.FirmwareUpgrade.Interfaces;
 
@@ -38,6 +40,21 @@
         /// and ConnectionChanged(false) unhooks and stops it.
         /// </summary>
         private ManagementEventWatcher m_removeWatcher;
+        /// <summary>
+        /// Text received after the last newline, kept until the rest of its line arrives in a
+        /// later DataReceived; cleared by ConnectionChanged so no fragment crosses sessions.
+        /// </summary>
+        private readonly StringBuilder m_pendingLine = new StringBuilder();
+        /// <summary>
+        /// Guards m_pendingLine, which the DataReceived worker thread and the connecting thread
+        /// both touch.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+        /// <summary>
+        /// Pending text that grows past this many characters without a newline is passed on as a
+        /// line as it stands, so a device that never sends '\n' cannot grow the buffer without limit.
+        /// </summary>
+        private const int MaxPendingLineLength = 4096;
 
         public event EventHandler<CommunicationInfoEventArgs> DataReceivedEvent;
         public event EventHandler DeviceRemovedEvent;
@@ -202,18 +219,20 @@
         {
             if (value)
             {
-                // Clears bytes left from an earlier session so the first DataReceived reads only
-                // new data.
+                // Clears bytes and any partial line left from an earlier session so the first
+                // DataReceived reads only new data.
                 m_serialPortFM.DiscardInBuffer();
                 m_serialPortFM.DiscardOutBuffer();
+                ClearPendingLine();
                 m_serialPortFM.DataReceived += port_DataReceived;
                 m_removeWatcher.EventArrived += DeviceRemoved;
                 m_removeWatcher.Start();
             }
             else
             {
-                // The port is closed before the handler is removed.
+                // The port is closed before the handler is removed; an unfinished line is dropped.
                 m_serialPortFM.Close();
+                ClearPendingLine();
                 m_serialPortFM.DataReceived -= port_DataReceived;
                 m_removeWatcher.EventArrived -= DeviceRemoved;
                 m_removeWatcher.Stop();
@@ -497,68 +516,58 @@
 
         /// <summary>
         /// SerialPort raises this on a worker thread, so DataReceivedEvent handlers also run there.
+        /// Every byte waiting in the port is read and appended to the text left from earlier
+        /// events; DataReceivedEvent is raised once per line completed by '\n', and nothing is
+        /// raised when the read completes no line.
         /// </summary>
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            SerialPort sp = (SerialPort)sender;
+            if (!sp.IsOpen)
+            {
+                return;
+            }
+
+            int available = sp.BytesToRead;
+            if (available <= 0)
+            {
+                return;
+            }
+            byte[] serialByte = new byte[available];
+            int read = sp.Read(serialByte, 0, available);
+            if (read < available)
+            {
+                Array.Resize(ref serialByte, read);
+            }
+
+            string[] lines;
+            lock (m_pendingLock)
+            {
+                lines = AppendAndTakeLines(serialByte);
+            }
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            // SerialByte and ConvertByte hold exactly the bytes read in this event, which may
+            // belong partly to a finished line and partly to one still pending.
+            int[] serialBuffer = new int[serialByte.Length];
+            for (int j = 0; j < serialByte.Length; j++)
+            {
+                serialBuffer[j] = serialByte[j];
+            }
+
             CommunicationInfoEventArgs comInfo = new CommunicationInfoEventArgs();
-            int[] serialBuffer = new int[256];
-            char[] serialData = new char[256];
-            byte[] serialByte = new byte[256];
-            int serialSize = 0;
-            int i = 0;
-            int j = 0;
-            SerialPort sp = (SerialPort)sender;
-            if (sp.IsOpen)
-            {
-                //assuming best case scenario
-                //as long as the data is available to be read, it will be read into buffer
-                //loop will end once no more data available, or number of characters read reaches maximum size
-                while (sp.BytesToRead > 0)
-                {
-                    // At most 256 bytes are taken per event; any further bytes stay in the port
-                    // buffer for a later DataReceived.
-                    if (serialSize < 256)
-                    {
-                        serialBuffer[serialSize] = sp.ReadByte();
-                        serialSize++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                //data are convert to character in char array
-                while (i < serialSize)
-                {
-                    // Convert.ToChar maps each byte value 0 to 255 to the character with the same
-                    // code, so no text decoding takes place.
-                    serialData[i] = Convert.ToChar(serialBuffer[i]);
-                    i++;
-                }
-                //populate serialByte with the data readahead
-                for (; j < serialSize; j++)
-                {
-                    serialByte[j] = Convert.ToByte(serialBuffer[j]);
-                }
-
-                // serialData always has 256 slots, so unfilled slots add '\0' characters: for the
-                // 5 bytes "ab\ncd" the pieces are "ab" and "cd" followed by 251 '\0' characters.
-                string dataString = String.Join("", serialData);
-                string[] buffer = dataString.Split('\n');
-
-                // SerialByte is the full 256-entry int buffer, not trimmed to serialSize, so
-                // handlers need the piece texts to know how much is real data.
-                comInfo.SerialByte = serialBuffer;
-                comInfo.ConvertByte = serialByte;
-                comInfo.SerialText = buffer;
-
-
-                //on flow consideration
-                while ((comInfo.Lines <= (comInfo.SerialText.Length - 1)))
-                {
-                    DataReceived(comInfo);
-                    comInfo.Lines += 1;
-                }
+            comInfo.SerialByte = serialBuffer;
+            comInfo.ConvertByte = serialByte;
+            comInfo.SerialText = lines;
+
+            //on flow consideration
+            while ((comInfo.Lines <= (comInfo.SerialText.Length - 1)))
+            {
+                DataReceived(comInfo);
+                comInfo.Lines += 1;
             }
         }
 
@@ -593,6 +602,47 @@
             }
         }
 
+        /// <summary>
+        /// Appends the bytes to the pending text, Convert.ToChar mapping each byte to the character
+        /// with the same code, and returns every line completed by '\n', without the '\n'. Text
+        /// after the last '\n' stays pending unless it exceeds MaxPendingLineLength, in which case
+        /// it is returned as a line of its own. Callers hold m_pendingLock.
+        /// </summary>
+        private string[] AppendAndTakeLines(byte[] data)
+        {
+            List<string> lines = new List<string>();
+            foreach (byte value in data)
+            {
+                char c = Convert.ToChar(value);
+                if (c == '\n')
+                {
+                    lines.Add(m_pendingLine.ToString());
+                    m_pendingLine.Clear();
+                }
+                else
+                {
+                    m_pendingLine.Append(c);
+                }
+            }
+            if (m_pendingLine.Length > MaxPendingLineLength)
+            {
+                lines.Add(m_pendingLine.ToString());
+                m_pendingLine.Clear();
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Drops any partial line kept from the previous session.
+        /// </summary>
+        private void ClearPendingLine()
+        {
+            lock (m_pendingLock)
+            {
+                m_pendingLine.Clear();
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
